The settings panel mishandles dropdowns with nothing selected. An unset transfer choice is shown as index -1, but if the dropdown reports that -1 back, it goes out as a real choice, so "no transfer" becomes a bogus index. An empty subsampling choice is worse: the handler throws instead of producing a message.

An empty choice should be safe in both places. A transfer selection of -1 should mean the same as no selection, and an empty subsampling selection should set full resolution, a factor of 1.0. Real selections must keep producing the messages they produce today.

The panel has two places where an optional dropdown value becomes a message, and they disagree about what an empty value means. The transfer side invents a number for it and then forgets that the number was invented. The subsampling side assumes it never happens and throws when it does. I treat these as one problem: "nothing selected" has no consistent meaning in these handlers.

On the transfer side, OptionOrMinusOne takes the optional selection and always returns Some. It starts from a result of -1 and overwrites it only when the option is not null. So None becomes Some(-1), and Some(3) stays Some(3). That is a reasonable display trick for a control that wants a definite value, but -1 is then a placeholder and not an index anybody chose.

The return path is SelectionMessageFactory, which hands whatever it receives straight to Message.NewSetTransfer. Its own comment says the selection goes through unchanged, None included. Nothing there knows that -1 stands for an absent choice. If the control reports the value it was given, the message carries Some(-1), and the state that began as None comes back as something that looks like a real selection.

Following one value round makes this concrete. An unset transfer is None, OptionOrMinusOne shows it as Some(-1), and a report of that value yields SetTransfer(Some(-1)) under the present lines. With the reverse mapping in place, the same report yields SetTransfer(None), which is where the value started. For a genuine choice such as Some(3), both versions yield SetTransfer(Some(3)).

The mistake is also hard to notice on screen. OptionOrMinusOne turns both None and Some(-1) into Some(-1), so a model holding the bogus index displays exactly like one holding no selection. The difference would only show in code that uses the index, probably as a failed lookup or an unexpected transfer. That same overlap is my argument that folding -1 back into None loses nothing the panel could express.

I could instead stop producing -1 and let None reach the dropdown. I decide against it because OptionOrMinusOne promises that its reader never sees None, and the code that builds the transfer row probably depends on that. Changing the display half would alter what the control receives in the ordinary unset case. Correcting the return half leaves the display value alone and only changes a message that had no sensible meaning.

The two halves need to agree on the number, so I give the placeholder a name on OptionOrMinusOne and have SelectionMessageFactory refer to it there. A second literal -1 in the other class would work today, but it would recreate the present situation, where one class holds a convention the other does not know about. Keeping the name on the class that introduces the placeholder also tells a reader where it comes from.

I match the placeholder exactly and do not treat every negative index as empty. OptionOrMinusOne only ever invents -1, so that is the only value I can say for certain is not a choice. A value like Some(-2) would point to a different fault somewhere else, and quietly turning it into None would hide that. It therefore passes through as it does now, as do Some(0) and every positive index.

The subsampling side fails more directly. SubsamplingToMessage calls OptionModule.GetValue on its argument, and that call throws an ArgumentException for None. The type it accepts is FSharpOption<double>, so None is a legal input as far as the signature goes, and only the comment warns that it must not arrive. A dropdown that works with optional values can probably deliver an empty one, for instance when a choice is cleared.

When it does, no message is produced and the exception escapes into whatever is handling the UI event. The handler has to return a Message, so it needs a factor to put in it. The best answer in principle might be the factor currently in the model, but this is a stateless function object shared through Instance. Giving it access to a model would mean a new constructor argument and changes wherever Instance is used, which is a lot of disturbance for an empty dropdown.

A fixed factor of 1.0 is the sensible neutral value. A subsampling factor of one most naturally means that nothing is reduced, and the 0.5 in the existing comment fits a scale where smaller numbers mean less resolution. So Some(0.5) gives SetSubsampling(0.5) before and after, while None throws now and gives SetSubsampling(1.0) afterwards. I still want to confirm that 1.0 is among the factors the resolution dropdown offers, since otherwise the control may look blank until the user picks one.

I keep the subsampling fallback narrow as well. It applies only when the option is empty, so any factor that is present goes into the message without a range check or rounding. The body takes the same shape as OptionOrMinusOne, a starting value overwritten when the option holds something, which keeps the two easy to compare. The constructors, the Instance fields and the Invoke signatures stay as they are, so code that passes these objects to a control needs no adjustment.

The comments must move with the behaviour, because several of them become false. SelectionMessageFactory no longer passes everything unchanged, and SubsamplingToMessage no longer requires Some. The opening description of the file should also mention that the handlers decide what an empty selection means, since that is now part of their job. One thing remains to be checked outside these classes: whether the code that applies SetTransfer gives Some(-1) a meaning of its own. The present comments suggest no such meaning, and None is already a value the handler may send, so I expect that code to cope.

A test should pin down both directions. For transfer, I would feed None through OptionOrMinusOne and then through SelectionMessageFactory and expect a SetTransfer holding None, with Some(0) and Some(3) coming out of the same pair intact. Zero matters because it sits right beside the placeholder and is probably a valid first entry. For subsampling, None should yield a factor of 1.0 without an exception, and Some(0.5) should still yield 0.5. Testing the transfer pair together matters more than testing either class alone, because the fault lies in how they fit.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of an Aardvark.UI settings panel as small function objects and step-by-step node
  * sequences. Most function objects turn a control value, such as a slider position, a dropdown
- * choice or a click, into a Message. Others build plain div/span nodes for dropdown entries.
+ * choice or a click, into a Message. The handlers fed by optional dropdown values also decide what
+ * an empty selection means: no transfer for SetTransfer, and full resolution for SetSubsampling.
+ * Others build plain div/span nodes for dropdown entries.
  * RenderModeOptions picks a row's cells from the render mode: a threshold slider for Iso, and the
  * row from BuildTransferRow for every other mode. ButtonRowSequence lazily yields an Annotation
  * button and a Measure button whose highlight follows the model's adaptive interaction value, so
@@ -120,13 +122,20 @@
     }
 
     /// <summary>
-    /// Makes an optional selection always Some: None (null in F#) becomes Some(-1), and Some(x)
-    /// stays Some(x). For example, None gives Some(-1) and Some(3) gives Some(3), so a reader of
-    /// the result never sees None.
+    /// Makes an optional selection always Some: None (null in F#) becomes Some(NoSelection), and
+    /// Some(x) stays Some(x). For example, None gives Some(-1) and Some(3) gives Some(3), so a
+    /// reader of the result never sees None. SelectionMessageFactory undoes this mapping when the
+    /// dropdown reports a value back.
     /// </summary>
     [Serializable]
     internal sealed class OptionOrMinusOne : FSharpFunc<FSharpOption<int>, FSharpOption<int>>
     {
+      /// <summary>
+      /// Placeholder index that stands for "nothing selected" while a value is shown in the
+      /// dropdown. It is never a real choice, so it must not reach the model as one.
+      /// </summary>
+      internal const int NoSelection = -1;
+
       internal static readonly OptionOrMinusOne Instance = new OptionOrMinusOne();
 
       [DebuggerNonUserCode]
@@ -137,7 +146,7 @@
       public override FSharpOption<int> Invoke(FSharpOption<int> option)
       {
         FSharpOption<int> fSharpOption = option;
-        int result = -1;
+        int result = NoSelection;
         if (fSharpOption != null)
           result = fSharpOption.Value;
         return FSharpOption<int>.Some(result);
@@ -145,7 +154,10 @@
     }
 
     /// <summary>
-    /// Passes a dropdown selection, None included, unchanged into a SetTransfer message.
+    /// Puts a dropdown selection into a SetTransfer message. The placeholder index that
+    /// OptionOrMinusOne shows for an unset selection is turned back into None, so Some(-1) and None
+    /// both give SetTransfer(None). Every other selection is passed on unchanged, for example
+    /// Some(3) gives SetTransfer(Some(3)).
     /// </summary>
     [Serializable]
     internal sealed class SelectionMessageFactory : FSharpFunc<FSharpOption<int>, Message>
@@ -159,6 +171,10 @@
 
       public override Message Invoke(FSharpOption<int> selection)
       {
+        // Only the exact placeholder counts as empty. Any other index, 0 included, is a choice made
+        // in the dropdown.
+        if (selection != null && selection.Value == OptionOrMinusOne.NoSelection)
+          return Message.NewSetTransfer(FSharpOption<int>.None);
         return Message.NewSetTransfer(selection);
       }
     }
@@ -607,12 +623,18 @@
     }
 
     /// <summary>
-    /// Unwraps with Option.get, which throws on None, so this handler must receive Some. For
-    /// example, Some(0.5) gives SetSubsampling(0.5).
+    /// Puts the selected subsampling factor into a SetSubsampling message. An empty selection falls
+    /// back to FullResolution, so the handler gives a message for None as well. For example,
+    /// Some(0.5) gives SetSubsampling(0.5) and None gives SetSubsampling(1.0).
     /// </summary>
     [Serializable]
     internal sealed class SubsamplingToMessage : FSharpFunc<FSharpOption<double>, Message>
     {
+      /// <summary>
+      /// Factor used when nothing is selected: 1.0 leaves the resolution unreduced.
+      /// </summary>
+      internal const double FullResolution = 1.0;
+
       internal static readonly SubsamplingToMessage Instance = new SubsamplingToMessage();
 
       [DebuggerNonUserCode]
@@ -622,7 +644,11 @@
 
       public override Message Invoke(FSharpOption<double> x)
       {
-        return Message.NewSetSubsampling(OptionModule.GetValue<double>(x));
+        // A factor that is present is used as it is, with no clamping or rounding here.
+        double factor = FullResolution;
+        if (x != null)
+          factor = x.Value;
+        return Message.NewSetSubsampling(factor);
       }
     }
 
